The kingdom bonus popup sums up the current percentages for coin and four materials, but a resource with no bonus looks just like one that has one: "0%" is drawn with the same weight as "15%". Players have to read all five numbers to see which bonuses they hold. Make the summary entries that give nothing look visibly fainter, and show the others at full opacity, updated on every show. How faint they look should be adjustable per prefab in the inspector, with a sensible default. The texts and the order of the entries must stay as they are.

The summary part of RefreshData only ever writes text. For each of the five items it asks whether the bonus dictionary has the key, writes the number with a percent sign if so, and writes "0%" if not. Nothing else about the label changes, so an empty entry and an active one differ by their digits alone. The information needed to tell them apart is already at hand at that point; it just never reaches the look of the label.

The natural thing to vary is opacity. A colour would need a pair of values, one for the dimmed state and one to go back to, and the second would overwrite whatever tint each label carries in the prefab. The alpha of a UILabel leaves the tint alone, so coin and material labels can keep different colours if they have them. A marker in the text would be another way, but that alters strings which should stay as they are, and it relies on how the label is set up to parse them.

The five branches are the same apart from the key and the label. Setting the opacity inside them would mean ten more assignments, and any one forgotten would leave a label stuck in the wrong state. I therefore put the lookup, the text and the opacity into one private method, SetBonusLabel, and call it five times. The pairing of labels and items is the one irregular thing here: txtBonusMat2 takes MAT_204 and txtBonusMat3 takes MAT_203. The calls keep that pairing, and the comment that warns about it stays right above the material calls.

The test for being empty has to be on the value and not on the key. The present lines treat a missing key and a stored 0 in different branches, yet both end up as "0%", and to a player they mean the same thing. TryGetValue leaves the value at 0 when the key is missing, so one comparison covers both cases. I compare against zero for inequality and not for being greater, because a negative figure, should one ever turn up, is still something in effect and ought not to be faded out.

Take a dictionary with COIN at 15 and no MAT_202. Today txtBonusGold reads "15%" and txtBonusMat1 reads "0%", and neither has its opacity touched. With the new method the texts are identical, but txtBonusGold gets an alpha of 1 and txtBonusMat1 gets alphaNoBonus, which is 0.5 unless the prefab says otherwise. If MAT_204 is present with the value 0, txtBonusMat2 shows "0%" in both versions and now also fades.

Opacity must be written in both directions. The popup can be shown again after the player has gained a bonus, so a label dimmed earlier has to come back to full strength; assigning 1 for every non-zero value does that without remembering earlier state. The cost is that a label authored in the prefab with partial transparency would be raised to fully opaque when its bonus is active. I accept that, since summary figures are probably authored opaque, but the prefab still has to be checked for it.

The degree of fading is a matter of taste and depends on the background art, so it becomes a public field beside the label references, limited to the range 0 to 1. An existing prefab that has no stored value for it should pick up the initialiser, so nothing has to be re-saved for the feature to work. PanelMain opens this popup with PopupBase.EMPTY and needs no change, because the option lives on the prefab and not in the show parameter.

A test should pin three things. With COIN at 15 and the other keys missing, the gold label has alpha 1 and the four material labels have alphaNoBonus, with the texts "15%" and "0%". A key stored with 0 is dimmed like a missing one. And when MAT_203 goes from missing to a positive value between two shows, it is txtBonusMat3, not txtBonusMat2, that returns to full opacity.

@@ -1,7 +1,7 @@
 /*
  * Lists every kingdom bonus row and sums up the current bonus percentages for coin and four
  * materials. The list items are built once, on the first show. Each show refreshes every item and
- * rewrites the five summary labels.
+ * rewrites the five summary labels, dimming those without a bonus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,10 @@
 	public UILabel txtBonusMat2;
 	public UILabel txtBonusMat3;
 	public UILabel txtBonusMat4;
+
+	// Opacity of a summary label whose item has no bonus.
+	[Range( 0f, 1f )]
+	public float alphaNoBonus = 0.5f;
 
 	void Start() {
 		btnClose.SetEventOnClick( ( GameObject go ) => {
@@ -59,6 +63,16 @@
 		viewScroll.ResetPosition();
 	}
 
+	// Writes one summary label. A missing key and a stored 0 both count as no bonus.
+	void SetBonusLabel( UILabel label, Dictionary<eITEM_INDEX,int> bonus, eITEM_INDEX idx ) {
+		int value;
+		bonus.TryGetValue( idx, out value );
+
+		label.text = value + "%";
+		// Set both ways, so a label dimmed on an earlier show recovers.
+		label.alpha = value != 0 ? 1f : alphaNoBonus;
+	}
+
 	void RefreshData() {
 		foreach( var item in mItemList ) {
 			item.Refresh();
@@ -68,42 +82,12 @@
 		// for example, a COIN value of 15 gives "15%".
 		Dictionary<eITEM_INDEX,int> bonus = GameManager.STAGE.GetKingdomBonus();
 
-		eITEM_INDEX idx = eITEM_INDEX.COIN;
-		if( bonus.ContainsKey( idx ) ) {
-			txtBonusGold.text = bonus[idx] + "%";
-		}
-		else {
-			txtBonusGold.text = "0%";
-		}
+		SetBonusLabel( txtBonusGold, bonus, eITEM_INDEX.COIN );
 		// The label order differs from the item order: the second label takes MAT_204 and the
 		// third MAT_203.
-		idx = eITEM_INDEX.MAT_202;
-		if( bonus.ContainsKey( idx ) ) {
-			txtBonusMat1.text = bonus[idx] + "%";
-		}
-		else {
-			txtBonusMat1.text = "0%";
-		}
-		idx = eITEM_INDEX.MAT_204;
-		if( bonus.ContainsKey( idx ) ) {
-			txtBonusMat2.text = bonus[idx] + "%";
-		}
-		else {
-			txtBonusMat2.text = "0%";
-		}
-		idx = eITEM_INDEX.MAT_203;
-		if( bonus.ContainsKey( idx ) ) {
-			txtBonusMat3.text = bonus[idx] + "%";
-		}
-		else {
-			txtBonusMat3.text = "0%";
-		}
-		idx = eITEM_INDEX.MAT_205;
-		if( bonus.ContainsKey( idx ) ) {
-			txtBonusMat4.text = bonus[idx] + "%";
-		}
-		else {
-			txtBonusMat4.text = "0%";
-		}
+		SetBonusLabel( txtBonusMat1, bonus, eITEM_INDEX.MAT_202 );
+		SetBonusLabel( txtBonusMat2, bonus, eITEM_INDEX.MAT_204 );
+		SetBonusLabel( txtBonusMat3, bonus, eITEM_INDEX.MAT_203 );
+		SetBonusLabel( txtBonusMat4, bonus, eITEM_INDEX.MAT_205 );
 	}
 }
